In the Unity editor, the transform control explains nothing about itself. Its Inspector shows bare checkboxes and a list, and the source comments on the same options are vague or misleading, especially for Fix Points. In play mode, the markers of every mark on an object share the same two names in the Hierarchy, so nobody can tell which belongs to which. Give the Inspector fields clear grouping and hover help, make the comments agree, and let each marker's name show its mark's number and whether it is the start or the end. Field names, defaults and animation results must stay the same.

The people who set this component up mostly work in the Inspector, and there it offers very little. The public fields marks, position, rotation, scale and fixPoints carry only summary comments, with no attribute that the Inspector would draw. An animator sees a list and four ticked boxes, all in one run, and has to open the script to learn what they do.

Opening the script helps less than it should. The flag comments say only that something is changed "or not", without saying which position or which scale. The fixPoints comment talks about a dummy transform between start and end and about calculating a delta, while the loop makes two objects per mark and copies poses into them. The comment on Start suggests this happens only where the endpoints are disjointed, yet the loop has no such test: with fixPoints on, every mark gets its pair.

The Hierarchy has the matching problem. Each pass of the loop names its two objects from the fixed prefix, the object's own name and a suffix of _1 or _2. Nothing in that depends on the mark. For an object called Crane with two marks, play mode gives TransformControlMarker_Crane_1 and TransformControlMarker_Crane_2, and then exactly the same two names again. The digit also reads like a mark number when it really means start or end.

For the Inspector I use Unity's own Header and Tooltip attributes on the existing fields. The alternative would be a custom editor class, but that means a second file that has to follow every field change, just to show static text. Attributes sit directly above the field they describe, and the file already has the UnityEngine import they need. They do not touch names, types or initial values, so serialized scenes keep their data and code that sets these fields still compiles as it is.

Three headers are enough: one for the list of marks, one over the three channel switches, and one for fixPoints. A header is drawn above the field that carries it, so the middle one belongs on position, and rotation and scale follow beneath it because they come next in declaration order. If the base class has serialized fields of its own, they probably appear above these, and the first header then separates the two groups as well.

The tooltips should tell an animator what the label cannot. Position is blended in world space, while scale uses the endpoints' local scales, so a scaled parent above an endpoint is ignored. Rotation takes the shortest turn, which means one mark cannot carry the object through more than half a turn. Someone who wants a full spin needs several marks, and that is far better learned from hover help than from trial. These sentences are claims about Calculate, so a reviewer should hold each one against that method.

The fixPoints text needs the most care, because both settings are legitimate. The code that builds path marks turns it off, so I describe off as a real choice, where the marks follow the original transforms as they move, and not as a fault. For on, I say the poses are copied once at the start and the copies stay under the same parent. That last part matters: a copy no longer follows its original, but it is still carried along if the shared parent moves. I also state that flipping the box later does nothing, since the copying belongs to Start.

For the marker names I need the position of the mark in the list. Calling IndexOf inside the existing foreach would work for distinct marks, but it returns the first match, so a mark that appears twice in the list would get the wrong number the second time. An indexed for loop gives the right number directly and visits the same elements in the same order. I count from 0, because Unity labels list elements from Element 0 by default and the whole point is to match a marker to its row.

With that in place, the same Crane object produces TransformControlMarker_Crane_0_Start, TransformControlMarker_Crane_0_End, TransformControlMarker_Crane_1_Start and TransformControlMarker_Crane_1_End. The prefix and the object name stay at the front, so the markers still sort together and a search for the prefix still finds them all. Both names come from one small private method, which keeps the pattern in a single place and gives its meaning somewhere to be written down.

This is a visible change for anything that looks a marker up by its full old name. Such a lookup could never separate the marks of one object, so I think it unlikely that anything relies on it, but a search of the project for the prefix still has to be done. One ambiguity remains: two of these controls on the same object, say one for growth and one for movement, still produce equal names for equal mark numbers. Telling them apart would need some identity for the component, which it does not have today, so I note the limit in a comment and leave it there.

The edge cases of the loop stay as they are. An empty list creates no markers, and with fixPoints off the loop is not entered at all, so nothing is named. A mark with a missing start or end transform still fails inside the loop body when its parent is read, just as it does now. The poses copied are the same as before, because only the names passed to the GameObject constructor differ.

A useful test gives an object two marks, lets Start run and checks that the four marker names are distinct, that each mark's startTransform name ends in its index and Start, and that its endTransform name ends in the same index and End. A second case with fixPoints off should confirm that the marks still hold the very transforms they were given. The headers and tooltips are best checked by eye in the Inspector, because pinning their wording in a test would only make the text harder to improve.

@@ -2,43 +2,70 @@
 using UnityEngine;
 
 /// <summary>
-/// A class that controls the Transofrm like position,scale,rotation
-/// and changes the values where needed in various points in the animation
+/// Animates the position, rotation and scale of its own Transform along a list of marks.
+/// Each mark blends from a start pose to an end pose over its own stretch of time.
+///
+/// The Header and Tooltip texts on the public fields are what an animator reads in the
+/// Inspector. When the behaviour behind a field changes, its tooltip has to change with it.
 /// </summary>
 public class TransformControl : Tween
 {
 
     /// <summary>
-    /// A list of TransformMarks holding the data about transform change in various points of the animation
+    /// The stretches of the animation that change this object, each with its own start and end
+    /// time and its own start and end transform
     /// </summary>
+    [Header("Timeline")]
+    [Tooltip("The stretches of the animation that change this object. Each mark has a start and end time " +
+             "and blends this object from its Start Transform to its End Transform. " +
+             "Between marks the object keeps the last pose it was given.")]
     public List<TransformMark> marks = new List<TransformMark>();
 
     /// <summary>
-    /// Flag to control whether to change position or not
+    /// Whether the marks change this object's world position. When off, the position is left
+    /// alone, so another control or script can drive it
     /// </summary>
+    [Header("What to animate")]
+    [Tooltip("Blend this object's world position from the Start Transform to the End Transform. " +
+             "Switch off to leave the position to other controls or scripts.")]
     public bool position = true;
 
     /// <summary>
-    /// Flag to control whether to change rotation or not
+    /// Whether the marks change this object's world rotation. The blend takes the shortest turn,
+    /// so a full spin has to be split over several marks
     /// </summary>
+    [Tooltip("Blend this object's world rotation from the Start Transform to the End Transform. " +
+             "The shortest turn is used, so one mark cannot turn the object by more than 180 degrees. " +
+             "Switch off to leave the rotation to other controls or scripts.")]
     public bool rotation = true;
 
     /// <summary>
-    /// Flag to control whether to change scale or not
+    /// Whether the marks change this object's local scale. The local scales of the start and end
+    /// transforms are used as they are, without the scale of their parents
     /// </summary>
+    [Tooltip("Blend this object's local scale from the Start Transform to the End Transform. " +
+             "Their own local scales are used, the scale of their parents is ignored. " +
+             "Switch off to leave the scale to other controls or scripts.")]
     public bool scale = true;
 
     /// <summary>
-    /// Flag to control whether to create some dummy transform between start and end transforms
-    /// when they move out of sync as the game object moves along. Its basically used to calculate the
-    /// delta between the start and end transform
+    /// Whether to freeze the start and end pose of every mark in Start. When on, each endpoint is
+    /// copied once into a marker object under the same parent, and the marks use the markers from
+    /// then on. When off, the marks read the original transforms as they move.
+    /// Changing this after Start has no effect
     /// </summary>
+    [Header("Start and end poses")]
+    [Tooltip("On: the start and end pose of every mark are copied once when this object starts, " +
+             "so moving the Start or End Transform later does not change the animation. " +
+             "The copies stay under the same parent and still move with it.\n" +
+             "Off: the marks follow the Start and End Transforms as they move.\n" +
+             "Changing this while playing has no effect.")]
     public bool fixPoints = true;
 
     /// <summary>
-    /// The method everything starts here , and if there are any points where the start and end frame transform
-    /// are disjointed then to create a pseudo start and end transform so that the calculate method
-    /// works off the proper transforms
+    /// Hands the marks to the base class and, when fixPoints is on, replaces the start and end
+    /// transform of every mark, whether or not they ever move, with marker objects that hold
+    /// copies of their poses
     /// </summary>
     private void Start()
     {
@@ -52,13 +79,16 @@
         // object, which Calculate moves.
         if (fixPoints)
         {
-            foreach (var m in marks)
+            // The index goes into the marker names, so a marker in the Hierarchy can be traced
+            // back to its element in the Inspector's list.
+            for (var i = 0; i < marks.Count; i++)
             {
+                var m = marks[i];
 
-                // Every pair from this object gets the same two names, so markers of different
-                // marks cannot be told apart by name.
-                var t1 = new GameObject("TransformControlMarker_" + name + "_1");
-                var t2 = new GameObject("TransformControlMarker_" + name + "_2");
+                // Two controls on the same object still produce equal names for equal indexes,
+                // as nothing in a name tells the controls apart.
+                var t1 = new GameObject(MarkerName(i, "Start"));
+                var t2 = new GameObject(MarkerName(i, "End"));
 
                 // Each copy is parented under its original's parent first, so the copied
                 // localScale means the same as on the original.
@@ -78,6 +108,15 @@
                 m.endTransform = t2.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// The name a marker gets in the Hierarchy: the object it belongs to, the index of its mark
+    /// counted from 0 like the elements in the Inspector, and the endpoint it copies
+    /// </summary>
+    private string MarkerName(int markIndex, string endpoint)
+    {
+        return "TransformControlMarker_" + name + "_" + markIndex + "_" + endpoint;
     }
 
     /// <summary>
